The game scene always starts at whatever level index it has stored, and the only way to move that index is to finish levels one after another. A menu or a debug shortcut has no way to send the player straight to, say, "Level 3", and no way to ask which levels exist. I'd like the scene to accept a chosen level, by name or by position, before it is enabled or while it runs. It should also expose the list of level names. An unknown name or an out-of-range position should be refused without disturbing the current progress.

Right now the scene keeps an index, mCurrentLevel, into a list of six names. Enable rebuilds that list every time it runs and then calls StartLevel. StartLevel turns the name at the stored index into a concrete Level subclass through an if chain. NextLevel increments the index, and once it reaches Levels.Count it wraps to zero and fires CHANGE_GAME_STATE with "MainMenu". RepeatLevel simply calls StartLevel again. The state manager elsewhere only ever registers the scene, calls NextLevel, and calls RepeatLevel.

The gap is that nothing outside the class can set the index. To reach level 3 from level 0 a caller would have to call NextLevel three times. Each of those calls runs StartLevel, which builds, initializes and enables Level1, Level2 and Level3 in turn, only to throw the first two away. Worse, Levels is null until the first Enable, so any such call before the scene has been enabled would fail on Levels.Count. A menu also cannot show the available levels, because the names live in a private list that only exists after Enable.

I want level selection to fit the way the scene already works rather than fight it. Enable deliberately does not reset mCurrentLevel, and its comment says so: play resumes at the stored index. That makes a selection method that only sets the index the natural fit. A menu chooses a level, then switches the game state to the game scene, and Enable starts that level. While the scene is already running, the same selection followed by the existing RepeatLevel starts the chosen level at once, because RepeatLevel is just StartLevel at the current index. So SelectLevel itself never starts anything. Starting a level from inside SelectLevel would mean guessing whether the scene is enabled, and from what this class shows I would rather not depend on a flag on the base Scene class.

Selection has to work before the first Enable, so the list construction moves out of Enable into a private BuildLevelList. Enable keeps calling it every time, which keeps the existing guarantee against duplicate names. SelectLevel and the new LevelNames property call it lazily when Levels is still null. The names and their order stay exactly as they are, so StartLevel's mapping and NextLevel's wrap point do not change.

There are two overloads. SelectLevel(string) looks the name up with IndexOf, and SelectLevel(int) checks the position against zero and Levels.Count. Both return bool and leave mCurrentLevel untouched on failure. That matters because StartLevel sends any unmatched name to Level5. If a bad name could slip into the index path, the player would land silently in the last level. With the lookup against the list itself, only real names can ever become the current index.

For listing, LevelNames returns Levels.AsReadOnly(). I chose ReadOnlyCollection<string> over IReadOnlyList<string> because it exists on every framework version this engine might target, and it needs only the System.Collections.ObjectModel import. Callers can read names and Count but cannot add to or reorder the list the index points into. One edge case: the wrapper returned before a later Enable wraps the old list object. Since every rebuild produces the same six names in the same order, a stale wrapper still reads correctly.

Here is a worked example. Today, with the scene freshly constructed, the only way to play level 3 is through NextLevel, which is unusable before Enable. After Enable it runs through Level1 and Level2 before reaching Level3. With the new lines, SelectLevel("Level 3") builds the list, finds index 3, stores it and returns true. The following Enable rebuilds the list and starts Level3 directly. SelectLevel("Level 9") finds -1 and returns false, with the index unchanged. SelectLevel(6) fails the check against a count of 6 and also returns false. SelectLevel(5) succeeds, and a NextLevel after finishing that level goes to 6, wraps to 0 and returns to the main menu exactly as before.

The comments need to follow. The file header gains a sentence describing selection and the list of names. The summary on mCurrentLevel currently says the index is only increased by NextLevel and reset after the last level, so it has to mention SelectLevel too. The comment in Enable about resuming at the stored index stays true, and it now also notes that this is where a selected level takes effect.

The public surface the state manager relies on is unchanged. The constructor, NextLevel and RepeatLevel keep their signatures and behaviour. The scene name "Game" and the "MainMenu" event argument are untouched.

A test should pin down several things. Selecting a valid name or index before Enable makes the first started level the selected one. Unknown names and the positions -1 and Levels.Count return false and leave the index where it was. Selecting while running, then calling RepeatLevel, starts the chosen level. LevelNames reports six names in order both before and after Enable, and NextLevel from a selected last level still wraps to the menu.

@@ -5,12 +5,16 @@
  * LevelLabel that draws it. RepeatLevel restarts the same index. NextLevel advances the index and,
  * past the last level, wraps to zero and triggers CHANGE_GAME_STATE with "MainMenu" instead of
  * starting a level.
+ * SelectLevel picks the index by name or by position without starting anything; the next Enable
+ * (or a RepeatLevel call while the scene is running) then starts that level. LevelNames lists the
+ * names that SelectLevel accepts.
  */
 using Game.Gottesdienst;
 using Game.Interface;
 using Game.Levels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static ClosedCAVE.GameEngine;
 using ClosedCAVE.GameObject;
 using ClosedCAVE.Scene;
@@ -24,11 +28,25 @@
     public class GameScene : ClosedCAVE.Scene.Scene
     {
         /// <summary>
-        /// Index into Levels; it starts at zero, is increased by NextLevel and goes back to zero
-        /// after the last level.
+        /// Index into Levels; it starts at zero, is increased by NextLevel, can be set by
+        /// SelectLevel and goes back to zero after the last level.
         /// </summary>
         private int mCurrentLevel;
         private List<string> Levels;
+
+        /// <summary>
+        /// The level names in play order, as accepted by SelectLevel. Available before the first
+        /// Enable as well.
+        /// </summary>
+        public ReadOnlyCollection<string> LevelNames
+        {
+            get
+            {
+                if (Levels == null)
+                    BuildLevelList();
+                return Levels.AsReadOnly();
+            }
+        }
         public GameScene()
             : base("Game")
         {
@@ -39,7 +57,14 @@
         {
             base.Enable();
             // The list is rebuilt on every Enable, so enabling again does not append duplicate
-            // names. mCurrentLevel is not reset here, so play resumes at the stored index.
+            // names. mCurrentLevel is not reset here, so play resumes at the stored index, which
+            // is also where a level chosen with SelectLevel takes effect.
+            BuildLevelList();
+            StartLevel();
+        }
+
+        private void BuildLevelList()
+        {
             Levels = new List<string>();
             Levels.Add("Level 0");
             Levels.Add("Level 1");
@@ -47,7 +72,6 @@
             Levels.Add("Level 3");
             Levels.Add("Level 4");
             Levels.Add("Level 5");
-            StartLevel();
         }
 
         private void StartLevel()
@@ -96,6 +120,39 @@
             StartLevel();
         }
 
+        /// <summary>
+        /// Makes the named level the current one without starting it. Returns false and keeps the
+        /// current level if the name is not one of LevelNames.
+        /// </summary>
+        public bool SelectLevel(string levelName)
+        {
+            if (Levels == null)
+                BuildLevelList();
+
+            int lIndex = Levels.IndexOf(levelName);
+            if (lIndex < 0)
+                return false;
+
+            mCurrentLevel = lIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the level at the given position the current one without starting it. Returns
+        /// false and keeps the current level if the position is outside LevelNames.
+        /// </summary>
+        public bool SelectLevel(int levelIndex)
+        {
+            if (Levels == null)
+                BuildLevelList();
+
+            if (levelIndex < 0 || levelIndex >= Levels.Count)
+                return false;
+
+            mCurrentLevel = levelIndex;
+            return true;
+        }
+
         public void NextLevel()
         {
             mCurrentLevel++;
